The boss attack sequence cannot be restarted cleanly. After a game over or a return to the title, the boss pattern is reset, but attack times are still counted from when the level loaded. Every attack whose time has already gone by fires at once, one per frame. A warning marker shown before the reset also stays on screen over a spot where no beam will land. A restart should replay the attacks with their configured timings, counted from the restart, and leave no old warning behind. A boss with no attacks configured should also start without failing.

The controller keeps two deadlines, nextNoticeTime and nextLaserBeamTime, which it copies from the current BossVariation. Each frame, Update reads Time.timeSinceLevelLoad and compares it with both. The doc comments on BossVariation and ResetBossPattern state plainly that startTime and noticeTime are absolute seconds since level load. ResetBossPattern sets currentPatternIndex back to 0, stores Time.time in gameStartTime and reloads the first pattern's deadlines. Nothing reads gameStartTime afterwards. The reset moment is recorded and then ignored.

That matters because the game-over and title flows both find the boss, call DestroyAllLaserBeams and then ResetBossPattern. Those calls usually come well into the level. Once the index is back at 0, the first pattern's deadlines are already in the past. Update then calls ShowNoticeLine and ShootLaserBeam in the same frame. The beam fires immediately at the player's position, the index advances, and the next overdue pattern fires on the following frame. The player sees a burst of beams with no usable warning instead of a replay of the fight. The ResetBossPattern comment describes this outcome as expected. As game behaviour, though, it is the bug.

Take three patterns with startTime 30, 40 and 50 (the example scene builds its attacks from those times) and, for illustration, noticeTime 28, 38 and 48. Suppose the level loaded at Time.time 0 and the game over comes at 45 seconds. Today the reset gives deadlines 30 and 28. On the next frame 45 is at least 28, so a notice appears and gets a destroy delay of 2. In the same frame 45 is at least 30, so the beam fires. On the frame after that, pattern 1 with 38 and 40 fires the same way. Only pattern 2 waits, about three seconds. Under the new lines, gameStartTime becomes 45 and elapsed time starts again at 0. The first notice appears at Time.time 73 and the beam fires at 75, the same two-second warning the player got the first time.

The fix that the code itself points to is to make gameStartTime the origin of the clock. Update will compare Time.time minus gameStartTime with the deadlines, so startTime and noticeTime become offsets from the moment the sequence last started. I am choosing Time.time on both sides rather than switching the stored value to Time.timeSinceLevelLoad. ResetBossPattern already stores Time.time, and a single clock for both reads cannot drift if the object ever outlives a scene load. timeSinceLevelLoad drops to zero on a load, which would make the elapsed value negative for a persisting boss.

One alternative is to leave the deadlines absolute and, on reset, add the current time to every pattern's times. That would rewrite the serialized bossVariations entries, which the inspector, the example scene and the tests all read. It would also stack offsets on repeated resets. Another alternative is to rebase only nextLaserBeamTime and nextNoticeTime inside ResetBossPattern. Those values get reloaded from raw startTime and noticeTime every time ShootLaserBeam advances, so the fix would hold for one attack and then fail. Moving the origin in the one place that reads the clock is smaller and covers every later pattern without further changes.

The deadlines also interact with two other calculations. ShowNoticeLine destroys its marker after nextLaserBeamTime minus nextNoticeTime. That is a difference between two deadlines, so it is the same whether they are absolute or relative. It also pushes nextNoticeTime to nextLaserBeamTime plus 1000 to silence further notices. That push is relative to the beam deadline and works with any origin, so neither line needs to change.

Start currently calls GetCurrentPattern and reads firstPattern.startTime directly, then calls ResetBossPattern, which does the same assignments again. With the clock now set up in ResetBossPattern, the first block is redundant. It is also the only place that dereferences the pattern without a null check, so an empty bossVariations array throws in Start. I will reduce Start to the ResetBossPattern call, which sets the index, the time origin and the first deadlines together.

One visible consequence is that an empty array no longer fails at start. The deadlines stay at their field defaults of 0, so Update calls ShowNoticeLine and ShootLaserBeam every frame. Both get a null pattern and do nothing, which is how the controller already behaves once a sequence has run out.

For a boss placed in the scene, Start runs in the first frame after loading. Time.time minus the stored value is then practically the same as timeSinceLevelLoad, so a first playthrough keeps its timings. That equivalence probably holds for the example scene too, but it should still be checked there. If a boss is created or enabled partway through a level, its attacks will now count from its own start rather than from the load. That is what "seconds since the sequence started" means, and the comments will say so.

The lingering warning is the second half of a clean restart. If the reset arrives between a notice and its beam, the marker instantiated in ShowNoticeLine survives until its destroy timer runs out. DestroyAllLaserBeams only finds objects tagged LaserBeam, and the notice prefab is probably not tagged that way. The marker then points at a position that the restarted sequence will never fire at.

To handle that, I will keep a reference to the most recent notice instance in a private field and destroy it in ResetBossPattern. Only one notice can be pending at a time, because ShowNoticeLine pushes nextNoticeTime past the beam, so a single field is enough. Unity's overloaded null comparison treats an already destroyed object as null, so a marker whose timer has expired is skipped. Calling Destroy on one that still has a pending delayed destroy is harmless. I am not clearing beamPosition, because the next ShowNoticeLine sets it again before any beam reads it when noticeTime precedes startTime.

Several comments become false and have to follow. The header says Update compares time since level load against absolute deadlines. The comment after the pattern advance in ShootLaserBeam calls the deadlines absolute seconds since level load. The ResetBossPattern summary describes overdue times firing on the next frames as expected. The BossVariation summary calls startTime and noticeTime absolute. Each will describe seconds since the sequence last started, meaning Start or the latest ResetBossPattern call. The empty-array remark on ResetBossPattern remains true and will be kept. gameStartTime gets a short description, since it now drives the clock.

The existing edge behaviour stays as it is. A later pattern whose startTime is not greater than the elapsed time still fires on the next frame. The sequence still stalls on a null laserBeamPrefab, and exhaustion still leaves the deadlines untouched. Those are separate questions about the data and are not part of this fix. Time.time follows timeScale, as timeSinceLevelLoad did, so pausing through timeScale behaves as before.

A test should let the sequence run past its first attack and then call ResetBossPattern. It should assert that no notice exists before noticeTime seconds after the reset and that the first beam appears startTime seconds after it, not on the next frame. It should check that a notice shown just before a reset is gone after the reset. It should also check that a controller with an empty bossVariations array gets through Start without an exception. The existing tests that only enumerate bossVariations are unaffected, because the array and BossVariation keep their shape and names.

@@ -1,7 +1,10 @@
 /*
  * Fires a timed sequence of boss lasers, each preceded by a warning marker placed at the player's
- * position. Update compares the time since level load against two absolute deadlines,
- * nextNoticeTime and nextLaserBeamTime, which come from the current bossVariations entry.
+ * position. Update compares the time elapsed since the sequence last started against two
+ * deadlines, nextNoticeTime and nextLaserBeamTime, which come from the current bossVariations
+ * entry. The sequence starts in Start and restarts on every ResetBossPattern call, so a restart
+ * after a game over replays the attacks with their configured spacing instead of firing every
+ * attack whose time has already gone by.
  * ShowNoticeLine stores beamPosition and ShootLaserBeam spawns the beam there, so the beam lands
  * where the player stood when the warning appeared. Each shot advances currentPatternIndex and
  * loads the next entry's deadlines.
@@ -26,22 +29,29 @@
     /// position, not where the player is when it fires.
     /// </summary>
     private Vector3 beamPosition; // ビームの発射位置
+    /// <summary>
+    /// Value of Time.time when the sequence last started. The deadlines are measured from this
+    /// moment, so they count from Start or from the latest ResetBossPattern call.
+    /// </summary>
     private float gameStartTime;
+    /// <summary>
+    /// The warning marker currently on screen, if any, so that a reset can remove it.
+    /// </summary>
+    private GameObject activeNoticeLine;
 
 
     void Start()
     {
-        BossVariation firstPattern = GetCurrentPattern();
-        nextLaserBeamTime = firstPattern.startTime;
-        nextNoticeTime = firstPattern.noticeTime;
+        // インデックス、開始時刻、最初の期限は ResetBossPattern でまとめて設定する
         ResetBossPattern();
     }
 
     // ボスの行動パターンを更新
     void Update()
     {
-        // 現在の時間を取得
-        float currentTime = Time.timeSinceLevelLoad;
+        // 現在の時間を取得 (パターン開始からの経過時間)
+        // Deadlines are offsets from gameStartTime, so the clock restarts with each reset.
+        float currentTime = Time.time - gameStartTime;
 
         // 予兆を出す処理
         if (currentTime >= nextNoticeTime)
@@ -71,6 +81,8 @@
 
             // 予兆のプレハブを出す
             GameObject noticeLine = Instantiate(currentPattern.NoticeLinePrefab, beamPosition, Quaternion.identity);
+            // リセット時に消せるように覚えておく
+            activeNoticeLine = noticeLine;
 
 
             // 指定の時間が経過したら予兆を消す
@@ -101,10 +113,10 @@
 
             // ボスの行動パターンを変更したら、新しいパターンを取得して設定
             BossVariation newPattern = GetCurrentPattern();
-            // Deadlines are absolute seconds since level load, so a next pattern whose startTime
-            // has already passed fires on the following frame. When the array runs out, the
-            // deadlines stay unchanged and later calls do nothing. A null laserBeamPrefab leaves
-            // the index where it is.
+            // Deadlines are seconds since the sequence last started (gameStartTime), so a next
+            // pattern whose startTime has already passed fires on the following frame. When the
+            // array runs out, the deadlines stay unchanged and later calls do nothing. A null
+            // laserBeamPrefab leaves the index where it is.
             if (newPattern != null)
             {
                 nextLaserBeamTime = newPattern.startTime;
@@ -160,14 +172,24 @@
     }
 
     /// <summary>
-    /// Restarts from the first entry. If the array is empty, the previous deadlines are kept.
-    /// Because deadlines are absolute, resetting late in the level makes times that have already
-    /// passed fire on the next frames.
+    /// Restarts from the first entry and restarts the clock that the deadlines are measured
+    /// against, so every attack happens its startTime seconds after this call, however late in
+    /// the level it comes. A warning marker still on screen is removed. If the array is empty,
+    /// the previous deadlines are kept, but no pattern exists for them to fire.
     /// </summary>
     public void ResetBossPattern()
     {
         currentPatternIndex = 0;
+        // 期限はこの時刻からの経過時間で判定する
         gameStartTime = Time.time;
+
+        // リセット前の予兆が残らないように消す
+        if (activeNoticeLine != null)
+        {
+            Destroy(activeNoticeLine);
+            activeNoticeLine = null;
+        }
+
         BossVariation firstPattern = GetCurrentPattern();
         if (firstPattern != null)
         {
@@ -177,8 +199,9 @@
     }
 
     /// <summary>
-    /// Inspector-editable settings for one attack. startTime and noticeTime are absolute seconds
-    /// since level load, not offsets from the previous attack.
+    /// Inspector-editable settings for one attack. startTime and noticeTime are seconds since the
+    /// sequence started (Start or the latest ResetBossPattern call), not offsets from the previous
+    /// attack.
     /// </summary>
     [System.Serializable]
     public class BossVariation
